When a row in rol_autos holds an empty or unreadable number, or repeats an id, loading the vehicle catalogue stops with a generic conversion or duplicate-key error that does not say which vehicle is wrong. The failure should identify the row, plus the bad column and its value, or both vehicles sharing the id. The load must still stop. The exception type for unreadable numbers may change.

Each row of rol_autos goes into Autos through a single expression that runs Convert.ToInt32 on seven reads: id twice, then costo, efecto, furni, velocidad and blindaje. If any of them fails, the exception comes straight from the conversion and knows nothing about the row or the column. Because all the reads share one statement, even a stack trace does not tell costo from furni. A repeated id has the same weakness: Add throws an ArgumentException about a key, without naming the two vehicles in conflict.

Take a row with id 7, auto "Sedan" and a NULL costo. Today Convert.ToInt32 receives DBNull and throws an InvalidCastException that only complains about the cast. With the new lines the load stops with "rol_autos: el auto con id 7 ('Sedan') tiene un valor no valido en la columna costo: NULL." If instead two rows carry id 7, "Sedan" first and "Furgon" second, today's failure is the generic one from Add; the new message is "rol_autos: el id 7 esta repetido en los autos 'Sedan' y 'Furgon'." Either message is enough to go and fix the row.

The tempting alternative is to log the bad row and carry on. I decide against it because the fines command looks up a vehicle by its id and uses the result directly, so a skipped vehicle would turn a clear failure at load time into a null reference later, in front of a player. Stopping is the right behaviour; only the explanation is poor. Replacing a bad number with zero would be worse still, since a vehicle could end up costing nothing without anyone noticing.

For numbers I put the conversion in one small helper that takes the row and the column name. It reads the cell before entering the try, so a column missing from the table keeps its own error, and the catch surrounds nothing but the conversion. That makes a broad catch acceptable: whatever fails there, be it a null, text that is not a number or a value too large for an int, means the cell is unusable. The helper throws a DataException, which suits bad table contents, and keeps the original as the inner exception. That does change the type for these failures; I still have to check that nothing around the startup call catches the old ones specifically, though that is unlikely. The repeated id stays an ArgumentException. A NULL is written as NULL, so it can be told apart from an empty string.

One ordering detail shifts: a row that both repeats an id and has a bad costo now reports the repeated id first. Tests should pin down a NULL and a non-numeric cell, checking id, column, value and inner exception, then a repeated id naming both vehicles, and a valid row whose fields all arrive as before.

@@ -32,14 +32,39 @@
                 {
                     foreach (DataRow dataRow in table.Rows)
                     {
-                        // Add throws ArgumentException on a repeated id, which stops the load. The
-                        // combustible and venta columns go through PlusEnvironment.EnumToBool,
+                        int id = LeerEntero(dataRow, "id");
+                        string nombre = dataRow["auto"].ToString();
+
+                        // A repeated id stops the load, and the message names both vehicles.
+                        EstructuraAuto repetido;
+                        if (this.Autos.TryGetValue(id, out repetido))
+                        {
+                            throw new ArgumentException("rol_autos: el id " + id + " esta repetido en los autos '" + repetido.Auto + "' y '" + nombre + "'.");
+                        }
+
+                        // The combustible and venta columns go through PlusEnvironment.EnumToBool,
                         // while garage and imagen stay as strings.
-                        this.Autos.Add(Convert.ToInt32(dataRow["id"]), new EstructuraAuto(Convert.ToInt32(dataRow["id"]), dataRow["auto"].ToString(), PlusEnvironment.EnumToBool(dataRow["combustible"].ToString()), Convert.ToInt32(dataRow["costo"]), Convert.ToInt32(dataRow["efecto"]), Convert.ToInt32(dataRow["furni"]), dataRow["descripcion"].ToString(), Convert.ToInt32(dataRow["velocidad"]), dataRow["imagen"].ToString(), dataRow["garage"].ToString(), Convert.ToInt32(dataRow["blindaje"]), PlusEnvironment.EnumToBool(dataRow["venta"].ToString())));
+                        this.Autos.Add(id, new EstructuraAuto(id, nombre, PlusEnvironment.EnumToBool(dataRow["combustible"].ToString()), LeerEntero(dataRow, "costo"), LeerEntero(dataRow, "efecto"), LeerEntero(dataRow, "furni"), dataRow["descripcion"].ToString(), LeerEntero(dataRow, "velocidad"), dataRow["imagen"].ToString(), dataRow["garage"].ToString(), LeerEntero(dataRow, "blindaje"), PlusEnvironment.EnumToBool(dataRow["venta"].ToString())));
                     }
                 }
             }
             log.Info("Cargando " + this.Autos.Count + " autos.");
+        }
+
+        // Reads a numeric column. A value that does not convert stops the load with a DataException
+        // that names the vehicle, the column and the value.
+        private static int LeerEntero(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                string texto = valor == DBNull.Value ? "NULL" : "'" + valor + "'";
+                throw new DataException("rol_autos: el auto con id " + fila["id"] + " ('" + fila["auto"] + "') tiene un valor no valido en la columna " + columna + ": " + texto + ".", ex);
+            }
         }
 
         public EstructuraAuto GenObAutos(int AutoID)
